When the current activity is of the wrong class, the warning says only that it is not the CAB one. It should also name the activity class actually found and say what that means for event subscribers, so a misconfigured manifest can be diagnosed from the device log.

When the instance check fails, the present code logs the fixed text "Current activity is not CAB original" and returns. The comment above the check spells out the consequence: no listener is set, and the events stay silent unless a later InitListener call finds a matching activity. None of that reaches the log. Someone whose resume or activity result handler never runs gets one vague sentence, with no hint of which activity was running. The likely cause is a manifest that launches a different activity, perhaps because another plugin replaced the entry, and the class name is the fact that settles it.

I ask the Java object itself, through getClass and getName, because that gives the runtime class. The test is an instance check, so the concrete class is what the reader needs to compare with the manifest. A small private helper does the lookup and keeps the Java class reference in a using block, so it is released as soon as the name is read. I keep the existing sentence at the start of the message, so a log search for it still matches, and I leave the level at warning because the early return already treats this as something the app survives.

Suppose the current activity is a plain com.unity3d.player.UnityPlayerActivity. Today the log holds only the fixed sentence. With the change it continues with ": found com.unity3d.player.UnityPlayerActivity", then says that no listener was set on it, that its callbacks will not reach the AndroidHandler events, and that InitListener can be called again once a matching activity is current. For an activity that passes the check, the branch is skipped, so nothing extra is logged and no extra Java calls are made.

The additional cost is two Java calls on the failing path only, and the method still returns straight after the warning. A check on a device should launch with a non-matching activity and confirm that its full class name appears in the warning, then launch with a matching one and confirm that the warning is absent.

@@ -153,11 +153,25 @@
                 // For any other activity class no listener is set, and none of the events fire
                 // unless a later InitListener call finds a matching activity.
                 if(!AndroidJNI.IsInstanceOf( activity.GetRawObject(), cab.GetRawClass())) {
-                    Debug.LogWarning("Current activity is not CAB original");
+                    Debug.LogWarning("Current activity is not CAB original: found "
+                        + GetClassName(activity)
+                        + ". No listener was set on it, so its callbacks will not reach the"
+                        + " AndroidHandler events. Call InitListener again once a matching"
+                        + " activity is current.");
                     return;
                 }
 
                 activity.Call("setListener", dispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full name of the object's runtime Java class, for use in log messages. The
+        /// intermediate class reference is disposed before returning.
+        /// </summary>
+        private static string GetClassName(AndroidJavaObject obj) {
+            using (var javaClass = obj.Call<AndroidJavaObject>("getClass")) {
+                return javaClass.Call<string>("getName");
             }
         }
 
